The metadata for XPath selects loses type information that the data source already has. A select that returns computed values, such as a count, is described by a Saxon wrapper class instead of a number, text or date. Simple schema types such as double, long or short, and any type a schema derives by restriction, come out as plain object. Template designers need usable column types here. Report the closest .NET type for these cases. When the rows of one select return values of different types, report object instead of trusting a single row. Types that already resolve must stay as they are.

The type information in the metadata comes from two places, and both are weaker than they need to be. For atomic values, AddToMeta calls WrColumn.SystemTypeToDbType with item.GetType(). That is the runtime class of the Saxon wrapper, XdmAtomicValue, so every computed value gets the same answer whatever it holds. For schema types, ConvertToDotNetType looks one name up in mapToDotNetType and gives up with object if the name is missing.

The map has seven entries: boolean, date, datetime, decimal, int, string and untypedatomic. Common built-ins such as double, float, long, short and integer are absent. The lookup also never asks what a type is derived from, so a schema that defines a price type as a restriction of decimal gets object, even though the schema says exactly what the value is.

For derived types I walk up the base type chain and take the first name the map knows. The alternative is to list every built-in name in the map, but that never covers types a schema author defines, and it turns the map into a long table of near duplicates. With the walk, positiveInteger reaches integer through nonNegativeInteger, and token reaches string through normalizedString, with no entries of their own. A restriction of decimal reaches decimal the same way.

I still add five entries, because the walk alone would be too coarse for them. Without its own entry short would climb to int, and long would climb all the way to decimal. float and double are primitive types with nothing useful above them. integer needs an entry for another reason: atomic values report only a primitive type name, and there is no chain to climb from a bare name. I map integer to decimal because XML Schema puts no bound on it, and decimal is also its base type, so both routes agree.

The walk has to end cleanly. It stops at a null type or at the first complex type, and since the simple types ultimately derive from anyType, which is complex, a list type or a time value runs out of candidates and falls through to the existing Trap.trap() and object. An anonymous type may have no name, and today that would fail on toLowerCase; in the walk it is simply passed over and its base decides. The early return for a missing or complex type stays, so those inputs keep giving object without reaching the trap.

For atomic values I use getPrimitiveTypeName() on XdmAtomicValue, which belongs to the same s9api library as the classes already used here. It returns a qualified name whose local part I look up in the same map. Going through the underlying Saxon value could give a more precise type, such as int instead of integer, but that reaches into internals for little gain. The cost is that a typed int returned as an atomic value is reported as decimal, which is wide enough to hold it.

Two inputs show the difference. A select of count(//item) that yields 3 currently passes the XdmAtomicValue class to SystemTypeToDbType; with the new lookup the primitive name is integer and the type passed is decimal. A schema type called priceType that restricts decimal is currently looked up as pricetype, is not found, and becomes object; with the walk the second step finds decimal. A type named dateTime is found on the first step both before and after, so it still gives DateTime.

Once values carry real types, mixed sequences matter. The present code leaves an existing value entry untouched, so the first row wins. That is harmless while every row gets the same wrapper class, but it would be misleading with real types: a select of (1, 'a') would claim decimal although the second row is text. So GetMetaDataHelper keeps one running type over the atomic rows. It takes the type of the first row, keeps it while later rows agree, and becomes object as soon as one differs. Object never narrows again, because any later known type differs from it.

The running type has to reach the entry that the first row created. I don't want to assume that MetaDataElement lets its database type be set afterwards, so AddToMeta builds the value entry from its arguments and puts it in the same list position when one is already there. Name, path and query are identical for every atomic row of a select, so only the type can change, and the order of the result is kept. This costs one small object per row, next to path building that already runs per row. Reading all rows into a list first would avoid that, but it would hold a whole result in memory.

The new parameter on AddToMeta is optional, because only atomic items use it. Node items presumably take their type from ConvertToDotNetType, so their calls need not change. The method is private, and ConvertToDotNetType keeps its public signature. Callers elsewhere construct the data source from strings or streams, and nothing about that construction changes.

Two points need checking. SystemTypeToDbType must handle short, long, float and double sensibly; it accepts an arbitrary Saxon class today, so it probably has a fallback, but the mapping for each of these should be confirmed. Also, matching is by local name only, as it is now, so a user type that happens to be called double is taken for the built-in one. I leave that rule alone, since changing it would alter types that resolve today.

Tests should pin ConvertToDotNetType for short, long, double, positiveInteger, a named restriction of decimal and an anonymous restriction, plus a list type and a complex type that still give object. At the metadata level, count(//item) should give the database type for decimal, (1, 2.5) should stay decimal because integer and decimal share a mapping, and (1, 'a', 2) should give a single entry with the type for object.

@@ -147,7 +147,12 @@
                                                                                               { "date", typeof(System.DateTime) },
                                                                                               { "datetime", typeof(System.DateTime) },
                                                                                               { "decimal", typeof(decimal) },
+                                                                                              { "double", typeof(double) },
+                                                                                              { "float", typeof(float) },
                                                                                               { "int", typeof(int) },
+                                                                                              { "integer", typeof(decimal) },
+                                                                                              { "long", typeof(long) },
+                                                                                              { "short", typeof(short) },
                                                                                               { "string", typeof(string) },
                                                                                               { "untypedatomic", typeof(string) }
                                                                                           };
@@ -232,6 +237,8 @@
                         return new List<MetaDataElement>();
                     }
                     var res = new List<MetaDataElement>();
+                    // Common type of the atomic rows read so far; null until the first one.
+                    System.Type valueType = null;
                     while (iter.hasNext())
                     {
                         // The outer varName goes to AddToMeta as its select argument and the
@@ -239,7 +246,13 @@
                         // returned element row give an entry named row with path ${item}.
                         var varI = ((SaxonResultRow) iter.next()).getNode(0);
                         if (varI is XdmAtomicValue)
-                            AddToMeta(varName, varName, res, (XdmAtomicValue) varI, select);
+                        {
+                            var value = (XdmAtomicValue) varI;
+                            var rowType = GetValueType(value);
+                            // Rows of different types have only object in common.
+                            valueType = valueType == null || valueType == rowType ? rowType : typeof(object);
+                            AddToMeta(varName, varName, res, value, select, valueType);
+                        }
                         else if (varI is XdmNode)
                         {
                             var node = (XdmNode) varI;
@@ -276,10 +289,11 @@
             /// on the entry. An existing entry with the same name and node type is reused, so an
             /// element seen in several rows becomes one entry whose children accumulate. For
             /// elements the method recurses into child elements with the path extended by /name,
-            /// building a nested tree.
+            /// building a nested tree. valueType is the .NET type reported for an atomic value; an
+            /// existing value entry is rebuilt in place with it. Node items leave it null.
             /// </summary>
             private void AddToMeta(string varName, string select, List<MetaDataElement> metas, XdmItem item,
-                string xpathSelect)
+                string xpathSelect, System.Type valueType = null)
             {
                 if (item is XdmAtomicValue)
                 {
@@ -288,14 +302,8 @@
                     if (select == null)
                         select = "";
                     // Only the first earlier value entry with the same name is taken.
-                    MetaDataElement n = null;
-                    foreach (var theMatch in metas)
-                    {
-                        if (!isMatchingNode(theMatch, varName, MetaDataElement.NODE_TYPE.XML_VALUE))
-                            continue;
-                        n = theMatch;
-                        break;
-                    }
+                    var index = metas.FindIndex(
+                        m => isMatchingNode(m, varName, MetaDataElement.NODE_TYPE.XML_VALUE));
                     var rootAttribute = xpathSelect == "/*" || ((select != null) && select.StartsWith("/"));
                     string varS;
                     if (string.IsNullOrEmpty(select))
@@ -337,18 +345,19 @@
                             }
                         }
                     }
-                    // An entry already present is left untouched, so the path and type from the
-                    // first row are kept.
-                    if (n == null)
-                    {
-                        n = new MetaDataElement(varName, null,
-                            varS,
-                            xpathSelect, WrColumn.SystemTypeToDbType(item.GetType()),
-                            MetaDataElement.NODE_TYPE.XML_VALUE);
+                    // A later row can widen the type, so an entry already present is replaced at
+                    // its position. Name, path and query are the same for every row.
+                    var n = new MetaDataElement(varName, null,
+                        varS,
+                        xpathSelect, WrColumn.SystemTypeToDbType(valueType),
+                        MetaDataElement.NODE_TYPE.XML_VALUE);
+                    if (index == -1)
                         metas.Add(n);
-                    }
                     else
+                    {
                         TRAP.trap();
+                        metas[index] = n;
+                    }
                 } else if (item is XdmNode)
                 {
                     var node = (XdmNode) item;
@@ -557,18 +566,37 @@
             }
 
             /// <summary>
-            /// Returns object for a missing or complex type and for any simple type name not in the
+            /// Returns the .NET type of the nearest mapped type, starting at schemaType itself and
+            /// climbing through its base types, so a restriction of decimal counts as decimal.
+            /// Returns object for a missing or complex type and when no type on the way is in the
             /// map. Names are lowercased first, so matching ignores case.
             /// </summary>
             public static System.Type ConvertToDotNetType(SchemaType schemaType)
             {
                 if (schemaType == null || schemaType.isComplexType())
                     return typeof(object);
-                var n = schemaType.getName().toLowerCase();
-                if (mapToDotNetType.ContainsKey(n))
-                    return mapToDotNetType[n];
+                for (var type = schemaType; type != null && !type.isComplexType(); type = type.getBaseType())
+                {
+                    // An anonymous type may have no name; its base type decides then.
+                    var n = type.getName();
+                    System.Type dotNetType;
+                    if (n != null && mapToDotNetType.TryGetValue(n.toLowerCase(), out dotNetType))
+                        return dotNetType;
+                }
                 Trap.trap();
                 return typeof(object);
+            }
+
+            /// <summary>
+            /// Returns the .NET type for the primitive type of an atomic value, or object when that
+            /// type is not in the map. Every integer type is reported as integer here, which maps to
+            /// decimal because XML Schema sets no bound on it.
+            /// </summary>
+            private static System.Type GetValueType(XdmAtomicValue value)
+            {
+                var n = value.getPrimitiveTypeName().getLocalName().toLowerCase();
+                System.Type dotNetType;
+                return mapToDotNetType.TryGetValue(n, out dotNetType) ? dotNetType : typeof(object);
             }
 
             /// <summary>
